The hub tests say that a handler subscribed while a message is being dispatched waits for the next message, but they only check that it misses the current one. A hub that lost such a subscription altogether would still pass. Please cover the rest of that promise: the handler gets the following message, in subscription order; one that is dropped again before the dispatch ends never hears anything; and one waiting for an answer gets it even when the answer is published straight away by the same handler. Only the tests should change, and the existing checks must stay.

The comment in AHandlerMayPublishWhileBeingCalled promises two things about a handler subscribed during dispatch: it is not called for the message in progress, and it waits for the next one. Only the first half is checked. The test publishes index 1, expects "success" and "request 1", and ends there. No second request is ever published, so nothing shows that the late subscription is alive at all.

That gap matters because the two outcomes look the same in the log. Suppose the hub dropped every subscription made while it was dispatching. Publishing index 1 would still give "success", "request 1", exactly as it does with a correct hub, and the test would pass. A request handler that sets up a listener for later messages would then go deaf without any test noticing.

The smallest useful step is to go on with the same scenario. After the existing assertion I publish index 2 and compare the whole log again. The request handler was subscribed first, so it runs first: it publishes the answer, which logs "success", and then logs "request 2". After it comes the handler subscribed during index 1, which logs "late 2". The full expectation is "success", "request 1", "success", "request 2", "late 2". The old assertion stays in front of the second publish, so a failure for index 1 is still reported separately.

There is a subtlety in that scenario, because the request handler subscribes another late handler every time it runs. During index 2 a second one is added, and it must wait just as the first did. Comparing the complete log catches this: a second "late 2" would make the lists differ. I considered guarding the subscription so that it happens only once, but that would lose this extra check for no gain. The inline comment does need to change, since it speaks of index 1 only and says the expected log has no late entry, which is no longer true of the second assertion.

The next case is a subscription that is made and withdrawn inside one handler call. If a hub queued additions until the dispatch was over, it could apply the addition after the removal and leave a handler behind that nobody can account for. The new test subscribes a handler, unsubscribes it through its token at once, and logs the request. With indexes 1 and 2 the log should be "request 1", "request 2". The second publish is the essential one, because a leftover handler would show up only there, as "brief 2".

The last case is the request and answer pattern seen from the listener's side. In the present test the listener for Success is subscribed before the request goes out. Here the request handler itself subscribes to Success and then publishes Success before returning. That nested message is the next one of its type, so the fresh listener should get it immediately. The listener removes its own token when called, so each request has exactly one listener. For indexes 1 and 2 I expect "answer 1", "request 1", "answer 2", "request 2". A hub that held new subscriptions back until the outer dispatch ended would log "request 1" first, with no answer before it.

I keep these as separate tests instead of folding everything into the publishing one. Each has its own short log, and a failure then names the behaviour that broke. They use only Subscribe, Unsubscribe, Publish and the shared Calls list, in the style of the neighbouring tests, so no helper or extra message type is needed. The description at the top of the file gets a sentence on mid-dispatch subscriptions, since that is now part of what the tests cover.

The hub's own code still has to be checked against these expectations by running the tests. The order for index 2 follows from handlers running in subscription order, and the present test already requires the late handler to miss index 1, so I expect them to hold. The immediate answer is the one that leans most on how the hub stores a new subscription; it probably adds it right away. If one of the cases fails, that points to a fault in the hub, not to an expectation that should be relaxed.

@@ -2,7 +2,8 @@
  * Tests the message hub's dispatch order and reentrancy, using a fresh hub and call log for each
  * test. Handlers run in subscription order, and a nested type's handler is not called for the
  * outer message. Handlers may unsubscribe themselves or others mid-dispatch. A publish from inside
- * a handler is delivered before the outer Publish returns.
+ * a handler is delivered before the outer Publish returns. A handler subscribed mid-dispatch waits
+ * for the next message of its type, which may be one published by the handler that subscribed it.
  */
 using System.Collections.Generic;
 using Happy.Messages;
@@ -55,12 +56,28 @@
 		}
 
 		[Fact]
+		public void AHandlerSubscribedAndUnsubscribedWhileAnotherIsCalledIsNeverCalled()
+		{
+			Hub.Subscribe<CheatCompleteDailyQuestMsg>(msg => {
+				var brief = Hub.Subscribe<CheatCompleteDailyQuestMsg>(late => Calls.Add("brief " + late.DailyQuestIndex));
+				Hub.Unsubscribe<CheatCompleteDailyQuestMsg>(brief);
+				Calls.Add("request " + msg.DailyQuestIndex);
+			});
+
+			Hub.Publish(new CheatCompleteDailyQuestMsg(this, 1));
+			// A subscription left behind by index 1 would show up here.
+			Hub.Publish(new CheatCompleteDailyQuestMsg(this, 2));
+
+			Assert.Equal(new[] { "request 1", "request 2" }, Calls);
+		}
+
+		[Fact]
 		public void AHandlerMayPublishWhileBeingCalled()
 		{
 			// as a command: it answers its request before Publish returns; a handler subscribed meanwhile waits for the next message
 			Hub.Subscribe<CheatCompleteDailyQuestMsg>(msg => {
-				// Subscribed while index 1 is being dispatched, it is not called for that message:
-				// the expected log has no late entry.
+				// Each call subscribes one more, which is not called for the message being dispatched:
+				// the expected log has no late entry after index 1, and only one after index 2.
 				Hub.Subscribe<CheatCompleteDailyQuestMsg>(late => Calls.Add("late " + late.DailyQuestIndex));
 				// Delivered synchronously, so "success" is logged before this handler's own entry.
 				Hub.Publish(new CheatCompleteDailyQuestMsg.Success(this));
@@ -70,6 +87,30 @@
 
 			Hub.Publish(new CheatCompleteDailyQuestMsg(this, 1));
 			Assert.Equal(new[] { "success", "request 1" }, Calls);
+
+			// The handler subscribed during index 1 gets index 2, after the one subscribed before it.
+			Hub.Publish(new CheatCompleteDailyQuestMsg(this, 2));
+			Assert.Equal(new[] { "success", "request 1", "success", "request 2", "late 2" }, Calls);
+		}
+
+		[Fact]
+		public void AHandlerSubscribedWhileAnotherIsCalledGetsTheAnswerPublishedNext()
+		{
+			HappyMessageSubscriptionToken answer = null;
+			Hub.Subscribe<CheatCompleteDailyQuestMsg>(msg => {
+				answer = Hub.Subscribe<CheatCompleteDailyQuestMsg.Success>(reply => {
+					// One listener per request: without this, index 2 would be answered twice.
+					Hub.Unsubscribe<CheatCompleteDailyQuestMsg.Success>(answer);
+					Calls.Add("answer " + msg.DailyQuestIndex);
+				});
+				Hub.Publish(new CheatCompleteDailyQuestMsg.Success(this));
+				Calls.Add("request " + msg.DailyQuestIndex);
+			});
+
+			Hub.Publish(new CheatCompleteDailyQuestMsg(this, 1));
+			Hub.Publish(new CheatCompleteDailyQuestMsg(this, 2));
+
+			Assert.Equal(new[] { "answer 1", "request 1", "answer 2", "request 2" }, Calls);
 		}
 	}
 }
